When the check on removing parent user groups refuses, it answers only with a plain no. An administrator who is told that a parent link cannot go has no way to learn which parent group stands in the way, or which administration features no other group with users would still hold. Make those details available from the service alongside the answer, so the missing features can be granted elsewhere first. The existing yes/no check must keep its signature and keep giving the same answers, including yes when no parent decides.

CheckIfPossibleToRemoveParentByChildren returns a bare bool. At the deciding parent it evaluates All over parentListOfApplicationFeatures, asking whether each one is contained in listOfApplicationFeatures, the pool of administration features gathered from the other groups. At that moment the method has everything a useful answer needs: the id of the parent being examined, that parent's features, and the pool they are compared with. All reduces this to one bit, and the rest is gone once the method returns.

That loss matters because a refusal is something a person can act on. If the parent holds a feature that nobody else keeps, the remedy is to grant it to another group and try again. With only false in hand, the caller can say that removal is not possible but not why, and someone has to compare roles and features by hand to find what the method has just worked out.

I want the comparison to produce the features that fail it, and to derive the yes/no from them. So the body moves under a new public method, GetParentRemovalCheckResult, which returns a small ParentRemovalCheckResult carrying DecidingParentId, MissingFeatures and IsPossible. The existing method becomes a single line that returns IsPossible from that result. There is one walk over the parents and one comparison, so the explanation and the answer cannot drift apart.

The obvious alternative is a separate method that computes the missing features on its own and leaves the bool method alone. That would duplicate the loop and its rule about which parent decides, and the two copies could disagree after the next adjustment. Out parameters on an overload would also work, but two of them next to a bool read awkwardly, and a result object follows the style of UserGroupInUserGroupManagementResult, which the header's neighbour method already reports through. I also leave currentParentGroupId out of the new method, since the comparison needs only parentsId.

Take parentsId holding only 7, where parent 7 is the deciding one, its administration features are A and B, and the pool holds only A. Today All fails on B and the caller gets false, nothing more. With the new lines the Where keeps B, so MissingFeatures is B alone, DecidingParentId is 7 and IsPossible is false. The old method still returns false, but the reason is now available to whoever asks for it.

If the pool holds A, B and C instead, All gives true today. The new filter keeps nothing, MissingFeatures is empty, and IsPossible is true because it tests for a count of zero. DecidingParentId is still 7, since that parent did settle the matter, even though in favour of removal. When parentsId is empty the loop never runs, and the present true becomes a result with a null DecidingParentId and an empty list, which again reads as possible.

The equivalence rests on simple logic: All with a Contains test is true exactly when filtering on the negated test leaves nothing. I drop the Distinct on the pool because it does not alter whether an equal feature is present, and it is rebuilt for every parent feature today. I apply Distinct to the missing features instead, so that a feature the parent holds twice is named only once. Both Contains calls use the default equality of ApplicationFeature, so the notion of a match stays as it is.

One limit needs to be spelled out. The method returns at the first parent that decides, so later parents in parentsId are not examined, and MissingFeatures speaks for that one parent rather than for all of them. Collecting across every parent could turn some of today's yes answers into no, and callers should keep getting what they get now. I therefore keep the early return and state the limit in the summary of the new method. The comment in the loop that describes the outcome as true or false also has to speak of missing features, because the body no longer yields a bool.

The container registers UserGroupInUserGroupManagementService as IUserGroupInUserGroupManagementService, so code that receives the interface cannot call the new method until the interface declares it. That is a follow-up outside this class, and if the interface sits in the core project, the result type will probably have to move there too. Existing callers of CheckIfPossibleToRemoveParentByChildren are unaffected, as its name, parameters and return type stay.

Tests should pin the two sides together. With fake services, a deciding parent holding A and B against a pool of A should give 7, B and a refusal, while the bool method returns false for the same input. A pool covering everything should give an empty list and true, and an empty parentsId should give a null id and true. A parent that lists the same feature twice should see it reported once, and a case with two deciding parents should show that only the first is reported.

@@ -4,7 +4,9 @@
  * then every link where it is the parent, and reports failures as an Error status instead of
  * throwing. CheckIfPossibleToRemoveParentByChildren compares the administration security features
  * that a parent group gets through its roles with the features held by other groups that have
- * users, using the security, group and membership services.
+ * users, using the security, group and membership services. GetParentRemovalCheckResult makes the
+ * same comparison and also tells which parent decided it and which of its administration features
+ * no other group with users holds.
  */
 using CalreVik.BLL.Core.Entities.Features;
 using CalreVik.BLL.Core.Entities.Security;
@@ -80,6 +82,16 @@
         /// </summary>
         public bool CheckIfPossibleToRemoveParentByChildren(long currentParentGroupId, List<long> parentsId)
         {
+            return GetParentRemovalCheckResult(parentsId).IsPossible;
+        }
+
+        /// <summary>
+        /// Makes the decision of CheckIfPossibleToRemoveParentByChildren and gives the reason for
+        /// it. Only the first parent that decides is reported; the parents after it in parentsId
+        /// are not examined, so their features never appear in the result.
+        /// </summary>
+        public ParentRemovalCheckResult GetParentRemovalCheckResult(List<long> parentsId)
+        {
             foreach (var parentId in parentsId)
             {
                 var listOfApplicationFeatures = new List<ApplicationFeature>();
@@ -110,9 +122,10 @@
                         foreach (var userGroupId in userGroupsWithUsers)
                         {
                             var allowedRolsIds = _userSecurityService.GetOwnedRolesAndDomainsForUserGroup(userGroupId).Select(r => r.RoleId.Value).Distinct();
-                            // The decision follows the loop: true when each parent feature is
-                            // found in the pool by ApplicationFeature equality; e.g. parent
-                            // feature A with pool {A, B} gives true, and pool {B} gives false.
+                            // The decision follows the loop: a parent feature is missing when it is
+                            // not found in the pool by ApplicationFeature equality; e.g. parent
+                            // feature A with pool {A, B} leaves nothing missing, and pool {B}
+                            // leaves A missing.
                             var applicationFeatures = _userSecurityService.GetAllowedApplicationFeatures(allowedRolsIds).Where(af => af.IsAdministrationSecurityFeature).ToList();
 
                             // get all feature linked to each userGroup
@@ -120,12 +133,42 @@
                         }
 
                         //if all the feature linked to each userGroup is equivalent to the features of the parent then it's possible to remove the parent link to the UserGroupInUserGroup
-                        return parentListOfApplicationFeatures.All(af => listOfApplicationFeatures.Distinct().Contains(af));
+                        var missingFeatures = parentListOfApplicationFeatures.Where(af => !listOfApplicationFeatures.Contains(af)).Distinct().ToList();
+
+                        return new ParentRemovalCheckResult(parentId, missingFeatures);
                     }
                 }
 
             }
-            return true;
+            return new ParentRemovalCheckResult(null, new List<ApplicationFeature>());
         }
     }
+
+    /// <summary>
+    /// Outcome of the check that decides whether parent links may be removed
+    /// </summary>
+    public class ParentRemovalCheckResult
+    {
+        public ParentRemovalCheckResult(long? decidingParentId, List<ApplicationFeature> missingFeatures)
+        {
+            DecidingParentId = decidingParentId;
+            MissingFeatures = missingFeatures;
+        }
+
+        /// <summary>
+        /// Id of the parent that decided the answer, or null when no parent decided it.
+        /// </summary>
+        public long? DecidingParentId { get; }
+
+        /// <summary>
+        /// Administration features of the deciding parent that no other group with users holds,
+        /// each listed once. Empty when the removal is possible.
+        /// </summary>
+        public List<ApplicationFeature> MissingFeatures { get; }
+
+        /// <summary>
+        /// True when no administration feature would be missing.
+        /// </summary>
+        public bool IsPossible => MissingFeatures.Count == 0;
+    }
 }
